The awakening material popup lists qualifying heroes in whatever order they turn up among the player's heroes. Someone with a long list has to scroll through every row and compare gauges to see which hero is nearly ready and what is worth buying or farming next. List the heroes closest to having all their required hero materials first, in both the awakening and super awakening lists. A surplus of one material must not make up for a shortage of another, and heroes with equal progress should keep today's relative order. Which heroes appear must not change.

Both builders collect their rows the same way. Once a hero passes the checks, a `RuleHeroBases` is filled with its base and rule index, and `list.Add(item)` puts it at the end. Nothing about owned materials takes part in that step, so the order is simply the order in which heroes are met, probably the order of the player's own hero list. The popup exists to show how much of each required material the player owns, yet the position of a row says nothing about it.

The need follows from how the popup is reached. The awakening and super awakening dungeon lobbies open it, and so do the package shop and the hero material buy popup. In those places the player is deciding what to farm or buy, and the useful answer is which hero is nearly done. Today that answer takes a scan of every row.

I need one number per hero that agrees with the gauges. I take the average, over the hero materials of the rule, of how full each gauge is, with each part capped at 1. A hero that needs 10 and 20 of two materials and owns 3 and 0 scores (0.3 + 0) / 2 = 0.15. Another with the same needs that owns 10 and 15 scores (1 + 0.75) / 2 = 0.875. If the first hero is met first, the present code lists it first; with the new code the second hero moves above it.

The cap matters. Take a hero that needs 10 each of two materials and owns 40 of one and none of the other. Without the cap the average is 2, which would beat a hero who has everything exactly covered. With the cap it is 0.5, which is fair: half of the requirement is missing however large the surplus is. It also means that only a hero with every material covered reaches 1, so those heroes always lead the list.

I considered dividing the total owned by the total required instead. That lets a material needed in large numbers drown out a scarce one. With needs of 1 and 100, and 0 and 100 owned, totals give about 0.99, while the average of fills gives 0.5. The player reads the row as separate gauges, so weighing each gauge equally matches what the eye sees.

For the ordering itself, the obvious choice is `List.Sort` after the loop, but that sort is not stable, so heroes with equal progress could swap places for no reason. Ties are likely to be common, since a new player owns none of many materials and many heroes score 0. I insert each hero where it belongs as it is found: `FindIndex` looks for the first row with lower progress, and the new hero goes in front of it, or at the end if there is none. Equal heroes therefore stay in the order they were met, which is the order they have now.

Inserting at that point also keeps the eligibility checks untouched. The condition on the rule, the hidden list and the already listed base hero still runs before anything is computed, and the duplicate lookup searches the list by `uidx`, so it does not care about position. The set of heroes is the same as before, and the progress is worked out once per listed hero rather than once per owned copy.

The two cost tables have different row types, so I keep one progress method for each, next to the method that fills that list's material slots. This follows the parallel structure already in place. Both use the same filter as the slots: cost rows whose `idx` equals the rule index and whose `rewardtype` is `RewardType.HeroMaterial`. Other cost types get no icon, so letting them influence the order would produce a ranking the player could not explain from the row. The arithmetic for one gauge and the insertion are shared, because they do not depend on the table.

Three edge cases need a decision. A material the player has no entry for counts as 0. A required amount of zero or less counts as full, which also avoids dividing by zero; a NaN there would make every comparison false and quietly spoil the order. A rule with no hero materials at all gives a row without gauges, and I score it 0 so that an empty row does not sit above heroes that are really close to ready.

One thing still has to be checked in the prefab. Rows are probably laid out by the grid in the order they are created, which is what makes the list order reach the screen. If the grid component is set to sort its children by name, it would override this order, and that setting would have to be turned off. I prefer not to force it from code before knowing that it is needed.

The order is fixed when the list is built. It does not shift while the popup is open, which is what I want, since rows moving under the finger would be worse than a slightly stale order. No public member changes: callers still pass only `Awaken` or `SuperAwaken`, and the new field sits in a private class. The header comment describes what each builder does, so it has to mention the order as well.

A test should pin the order for both modes. With the two heroes above met in the order 0.15 then 0.875, the second row must come first. Two heroes at 0 must keep the order they were met in, and a hero with 40 of 10 and 0 of 10 must land below one with 10 of 10 and 3 of 10, since 0.5 is less than 0.65. A rule without hero materials should end up after any hero with some progress, and the set of listed ids should equal the set from the plain append.

@@ -2,7 +2,8 @@
  * Builds a read-only list of the player's heroes that qualify for awakening or super awakening,
  * each with gauges showing how much of every required hero material they own. Init stores the
  * mode, and setUI calls one of two parallel builders. Each builder filters the owned heroes, adds
- * one row per distinct base hero, and fills that row's material slots from the matching cost
+ * one row per distinct base hero, with the heroes closest to having every material first, and
+ * fills that row's material slots from the matching cost
  * table. Clicking a material icon shows its name in a tooltip registered on UIController, which
  * keeps one tooltip open at a time. While this popup is open, the BlackPlain of the hero-material
  * buy popup is hidden; closing this popup shows it again.
@@ -30,6 +31,9 @@
 	{
 		public int ruleIdx;
 
+		// Share of the required hero materials the player owns, from 0 to 1. Orders the rows.
+		public float progress;
+
 		public ServerCommon.DataTables.HeroBases bases = new ServerCommon.DataTables.HeroBases();
 	}
 
@@ -128,9 +132,10 @@
 					RuleHeroBases item = new RuleHeroBases
 					{
 						bases = heroBases,
-						ruleIdx = rules.idx
+						ruleIdx = rules.idx,
+						progress = getAwakenProgress(rules.idx)
 					};
-					list.Add(item);
+					insertByProgress(list, item);
 				}
 			}
 		}
@@ -158,6 +163,25 @@
 			component.transform.localScale = DefineClass.VECTOR_06;
 			setAwakenMaterialList(transform, list[j].ruleIdx);
 		}
+	}
+
+	private float getAwakenProgress(int _ruleIdx)
+	{
+		// Averages the gauges of the row, so only the hero materials count, as in
+		// setAwakenMaterialList.
+		List<ServerCommon.DataTables.AwakeningTable.Cost> mat = TableManagerCS.instance.AwakeningTable.cost.FindAll((ServerCommon.DataTables.AwakeningTable.Cost row) => row.idx == _ruleIdx && row.rewardtype == RewardType.HeroMaterial);
+		// A rule without hero materials gives a row without gauges, which goes to the end.
+		if (mat.Count <= 0)
+		{
+			return 0f;
+		}
+		float sum = 0f;
+		for (int i = 0; i < mat.Count; i++)
+		{
+			ItemArticle itemArticle = _uiController.GetEnterLobby.heroMaterialList.Find((ItemArticle row) => row.idx == mat[i].v1);
+			sum += getMaterialFill(itemArticle, (float)mat[i].v2);
+		}
+		return sum / (float)mat.Count;
 	}
 
 	private void setAwakenMaterialList(Transform _trans, int _ruleIdx)
@@ -242,9 +266,10 @@
 					RuleHeroBases item = new RuleHeroBases
 					{
 						bases = heroBases,
-						ruleIdx = rules.idx
+						ruleIdx = rules.idx,
+						progress = getSuperAwakenProgress(rules.idx)
 					};
-					list.Add(item);
+					insertByProgress(list, item);
 				}
 			}
 		}
@@ -272,6 +297,23 @@
 		}
 	}
 
+	private float getSuperAwakenProgress(int _ruleIdx)
+	{
+		// Same as getAwakenProgress, but with the super awakening cost table.
+		List<ServerCommon.DataTables.SuperAwakeningTable.Cost> mat = TableManagerCS.instance.SuperAwakeningTable.cost.FindAll((ServerCommon.DataTables.SuperAwakeningTable.Cost row) => row.idx == _ruleIdx && row.rewardtype == RewardType.HeroMaterial);
+		if (mat.Count <= 0)
+		{
+			return 0f;
+		}
+		float sum = 0f;
+		for (int i = 0; i < mat.Count; i++)
+		{
+			ItemArticle itemArticle = _uiController.GetEnterLobby.heroMaterialList.Find((ItemArticle row) => row.idx == mat[i].v1);
+			sum += getMaterialFill(itemArticle, (float)mat[i].v2);
+		}
+		return sum / (float)mat.Count;
+	}
+
 	private void setSuperAwakenMaterialList(Transform _trans, int _ruleIdx)
 	{
 		List<ServerCommon.DataTables.SuperAwakeningTable.Cost> tList = TableManagerCS.instance.SuperAwakeningTable.cost.FindAll((ServerCommon.DataTables.SuperAwakeningTable.Cost row) => row.idx == _ruleIdx);
@@ -316,6 +358,29 @@
 		}
 	}
 
+	private float getMaterialFill(ItemArticle _itemArticle, float _need)
+	{
+		// A material that needs nothing counts as full, which also avoids dividing by zero.
+		if (_need <= 0f)
+		{
+			return 1f;
+		}
+		if (_itemArticle == null)
+		{
+			return 0f;
+		}
+		// Capped so that a surplus of one material does not hide a shortage of another.
+		return Mathf.Min((float)_itemArticle.cnt / _need, 1f);
+	}
+
+	private void insertByProgress(List<RuleHeroBases> _list, RuleHeroBases _item)
+	{
+		// Goes in front of the first hero with less progress. Heroes with equal progress stay in
+		// the order they were found, which List.Sort would not guarantee.
+		int index = _list.FindIndex((RuleHeroBases row) => row.progress < _item.progress);
+		_list.Insert((index < 0) ? _list.Count : index, _item);
+	}
+
 	private void setMakeStoreBuyPopupInDictionaryToolTip(GameObject _obj)
 	{
 		// Hides whichever tooltip was open before, resets the tooltip timer on UIController and
